A handler for the cell-exporting event can replace the value that gets written, but the replacement is final. Once one handler has set a value, a later handler can no longer read the grid cell's own value from the arguments, and nothing can withdraw the replacement. Writing the old value back still counts as an override. Handlers should be able to read the grid's value at any time, tell whether a grid cell exists at all, and undo an override completely. Handlers that run after the cell is written should also see the grid's value beside the written one. Exports that use none of this must not change.

CellExportingEventArgs has one property, Value, that answers two questions. Until a handler assigns it, it reads the grid cell's live value; after that it returns whatever was assigned. The switch is isValueOverriden, whose comment says outright that the Value setter sets it and that it is never cleared. So the first assignment takes the grid's value away from everyone who looks at the arguments afterwards, and there is no way back.

That matters because the arguments object is shared. An event can have several subscribers, and they all receive the same instance in turn. One handler may blank out a column for every row, and a later one may want to let a few rows through. The later handler sees only the replacement, and has to go round the arguments to the row's Cells collection to find out what was there.

Going round is awkward because the getter knows something the handler has to rediscover. It only reads a cell when gridRow is not null and is not a GroupByRow, since header and footer cells have no row and group-by rows have no per-column cell. Each handler that wants the grid's value after an override has to repeat both tests. Forgetting the first one fails on a null row, and forgetting the second looks for a cell that the comment says does not exist.

Assigning the grid's value back is not an undo either. The exporter reads Value and then branches on IsValueOverriden, and in at least one case it writes the cell's text through GetText when nothing was overridden and the assigned object when something was. A restored value that still carries the flag can therefore come out differently from one that was never touched. A real undo has to clear the flag as well as the value.

Take a cell that holds 1250.5 and a first handler that sets Value to "n/a". Today a second handler reads "n/a" from Value and true from IsValueOverriden. If it fetches 1250.5 itself and assigns it, Value becomes 1250.5 but IsValueOverriden stays true. With the new members, GridValue gives 1250.5 while Value still gives "n/a", and after ResetValue the arguments report 1250.5 and false, just as they did before the first handler ran.

I want the grid's value as a separate property, GridValue, and not as a change to what Value means. The exporter relies on Value being the thing to write, and existing handlers read it as the current outcome. Value then becomes a plain choice: the assigned object when there is an override, and GridValue otherwise. For an untouched cell that is the same live read through the column's Index as today.

Null needs care in two ways. Assigning null is a legitimate override that writes null, so I can't treat a null field as a sign that nothing was set; the flag stays the only authority. With the 1250.5 cell and an assigned null, Value is null, IsValueOverriden is true and GridValue is still 1250.5. That is the present outcome plus the one piece of information that is missing today.

The other null is in GridValue itself. It is null for an empty grid cell and also null when there is no cell, and a handler may well want to treat those differently, for example by putting a placeholder only into empty data cells. HasGridCell separates them. It applies the same two tests as the current getter, so a handler need not know about GroupByRow at all.

ResetValue has to drop the stored object too, not just the flag. Consider a group-by row where a handler assigns "Total" and another resets it. Value then goes through GridValue, which is null without a cell, and IsValueOverriden is false, so the state matches an untouched group-by row. Clearing the field is not strictly needed for that result, since Value no longer reads it without an override, but leaving a stale object behind would be a trap for the next person who touches this getter.

An alternative is to capture the cell's value in the constructor and keep it as the original. I decide against that because the present getter reads the live cell on every access, and its comment says so. A snapshot would quietly ignore a handler that changes the grid cell itself during the event, and that change is picked up today as long as there is no override. It would also do the lookup for every cell whether or not anyone asks.

The arguments raised after the write have the matching gap. CellExportedEventArgs carries only the written value there, so a handler that wants to record where output and grid differ must do the same lookup with the same tests. I give it GridValue and HasGridCell as well. It gets no reset, because the cell is already written by then and a reset would promise something it cannot do.

With two classes needing the rule, it belongs in one place. The cancellable and the plain arguments have different base classes, so a common parent is not available without disturbing the hierarchy. A small internal class with two static methods, GridCellLookup, is enough: one method decides whether a row has a cell, the other reads it. It is a sealed class with a private constructor, which asks nothing of a newer language version. It does not change the rule that the column must be non-null when the row has a cell; a missing column there still fails as it does now, since hiding it would change behaviour nobody is asking about.

Existing callers keep working as they are. No constructor changes its parameters, Value and IsValueOverriden keep their names and types, and the exporter's read of Value followed by its test of the flag gets the same answers unless a handler calls ResetValue. The comment that calls the flag never cleared becomes false, so it has to name the reset, and the description at the top of the file should mention that an override can be withdrawn.

Tests should pin down the order of operations more than the individual getters. The useful cases are an untouched cell, an assigned value, an assigned null, a reset after either, and a second assignment after a reset, each checked for Value, GridValue and IsValueOverriden together. A null row and a group-by row should give no grid cell and a null GridValue before and after an override. One more case should change the grid cell between two reads to show that GridValue is live, and an export where a handler assigns and then resets should produce the same cell as one without handlers.

@@ -4,7 +4,8 @@
  * from the cancellable base and is built before its step is written; each Exported argument is
  * built after it. The header and footer writers build the header and summary arguments with the
  * column under their cursor, and CellExportingEventArgs lets a handler replace the value written
- * for a data cell.
+ * for a data cell or withdraw such a replacement. Both cell arguments also give the grid's own
+ * value, whatever is written in its place.
  */
 namespace Infragistics.WebUI.UltraWebGrid.ExcelExport
 {
@@ -72,7 +73,32 @@
 	}
 
 	/// <summary>
-	/// Raised before a data cell is written. Setting Value replaces what is written.
+	/// Finds the grid cell behind the row and column of a cell event, so that the arguments raised
+	/// before and after the write agree on when there is one.
+	/// </summary>
+	internal sealed class GridCellLookup
+	{
+		private GridCellLookup()
+		{
+		}
+
+		// Header and footer cells have no row, and group-by rows have no per-column cell.
+		internal static bool HasCell(UltraGridRow gridRow)
+		{
+			return null != gridRow && !(gridRow is GroupByRow);
+		}
+
+		// The cell is found by the column's Index in the row's Cells, and each call fetches the
+		// live cell value. gridColumn must be non-null when the row has cells.
+		internal static object GetValue(UltraGridRow gridRow, UltraGridColumn gridColumn)
+		{
+			return HasCell(gridRow) ? gridRow.Cells[gridColumn.Index].Value : null;
+		}
+	}
+
+	/// <summary>
+	/// Raised before a data cell is written. Setting Value replaces what is written, ResetValue
+	/// withdraws the replacement, and GridValue gives the grid's own value in either case.
 	/// </summary>
 	public class CellExportingEventArgs : ExcelExportCancelEventArgs
 	{
@@ -81,8 +107,9 @@
 		private ExportCell.CellContext context;
 		private object value;
 		/// <summary>
-		/// Set by the Value setter and never cleared. Assigning null still counts as an override,
-		/// so null is what gets written.
+		/// Set by the Value setter and cleared only by ResetValue. Assigning null still counts as
+		/// an override, so null is what gets written. This flag, not a null value, tells whether
+		/// there is an override.
 		/// </summary>
 		private bool isValueOverriden;
 
@@ -104,19 +131,14 @@
 		}
 
 		/// <summary>
-		/// The grid cell's value until a handler sets another; header and footer cells have none.
+		/// The value to write: the grid cell's value until a handler sets another. Without a grid
+		/// cell it is null until a handler sets it.
 		/// </summary>
 		public object Value
 		{
 			get
 			{
-				// Header and footer cells have no row, and group-by rows have no per-column cell.
-				// In those cases the field is returned, which stays null until a handler sets it.
-				if (isValueOverriden || null == gridRow || gridRow is GroupByRow)
-					return value;
-				// The cell is found by the column's Index in the row's Cells, and each read
-				// fetches the live cell value. gridColumn must be non-null here.
-				return gridRow.Cells[gridColumn.Index].Value;
+				return isValueOverriden ? value : GridValue;
 			}
 			set
 			{
@@ -125,6 +147,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The live value of the grid cell, also after a handler has set Value. Null when the cell
+		/// is empty or when there is no grid cell; HasGridCell tells the two apart.
+		/// </summary>
+		public object GridValue
+		{
+			get { return GridCellLookup.GetValue(gridRow, gridColumn); }
+		}
+
+		/// <summary>
+		/// False for header and footer cells and for group-by rows.
+		/// </summary>
+		public bool HasGridCell
+		{
+			get { return GridCellLookup.HasCell(gridRow); }
+		}
+
+		/// <summary>
+		/// Withdraws an override, so the cell is written as if no handler had set Value. Does
+		/// nothing when there is no override.
+		/// </summary>
+		public void ResetValue()
+		{
+			value = null;
+			isValueOverriden = false;
+		}
+
+		/// <summary>
+		/// True from the time a handler sets Value until ResetValue is called.
+		/// </summary>
 		public bool IsValueOverriden
 		{
 			get { return isValueOverriden; }
@@ -155,6 +207,23 @@
 		public UltraGridColumn GridColumn
 		{
 			get { return gridColumn; }
+		}
+
+		/// <summary>
+		/// The live value of the grid cell, which differs from Value when a handler replaced it.
+		/// Null when the cell is empty or when there is no grid cell.
+		/// </summary>
+		public object GridValue
+		{
+			get { return GridCellLookup.GetValue(gridRow, gridColumn); }
+		}
+
+		/// <summary>
+		/// False for header and footer cells and for group-by rows.
+		/// </summary>
+		public bool HasGridCell
+		{
+			get { return GridCellLookup.HasCell(gridRow); }
 		}
 
 		/// <summary>The value that was written.</summary>
